Every message the email container builder produces takes its CC address, reply-to address and sender name straight from the company's default profile. A message that needs replies sent to a particular mailbox, a different sender name, or no copy at all can only get that by altering the profile, which affects all other mail using it. Let callers set each of these three for a single message, and let them leave the CC out. Anything not set, or set to a blank value, should still come from the profile. The delivery option stays with the profile.

Build hands the message helper three values read directly from the profile: CctoEmail, ReplyToEmail and FromName. The subject, body, recipient, resource type and attachments all come from the builder's own fields, so those vary per message, while the other three cannot. Nothing in the chain lets a caller say that this one message should be answered somewhere else.

The only way round it today is to give the builder a profile whose properties have been changed. The parameter is an ICompanySendEmailProfile that stands for a company-wide default, so changing it for one message probably leaks into the next one, and may even be saved if the object is tracked by whatever loaded it. Wrapping the profile in a second implementation just to change one string would be heavy, and would need every other member of the interface forwarded. The builder already merges message details with profile details, so the choice between them belongs in Build.

I want three more chained calls in the same shape as WithResourceType: store the value, return the same builder. WithCcEmail, WithReplyToEmail and WithFromName follow the existing naming. The profile is not touched. Build works out the effective value of each just before calling the helper, so the order of the With calls relative to one another does not matter, and the helper keeps its present argument list.

The fallback rule needs a decision for blank input. An override often comes from an optional form field or setting, where an empty string means that nobody filled it in. Sending an empty reply-to or sender name in that case would be worse than using the company's own, so I treat null, empty and whitespace alike and use the profile's value. One small private method, ValueOrProfileDefault, holds that rule, so the three values cannot drift apart. A non-blank value passes through exactly as given, without trimming, and validating addresses is not something this builder takes on for the recipient either.

That rule leaves no way to say that a message should have no CC at all, since a blank falls back. For CC this is a real need: a message with personal content should not be copied to a company mailbox just because the profile has one. I prefer an explicit WithoutCc call over giving null and the empty string different meanings, because that difference is easy to get wrong at a call site and hard to spot in review. Reply-to and sender name get no such call, since falling back to the company's values is the sensible result there.

The two CC calls have to agree on which one wins. The comment above the fields says that calling a With method twice keeps the later value, and I keep to that spirit: WithoutCc clears any stored address and sets the flag, while WithCcEmail stores the address and clears the flag. So WithoutCc followed by WithCcEmail with a real address copies that address, and the reverse order copies nobody. WithoutCc followed by WithCcEmail with a blank value goes back to the profile's address, which follows from the same two rules.

Take a profile with CctoEmail "office@example.com", ReplyToEmail "info@example.com" and FromName "Accounts". At present the helper always receives those three strings. With WithReplyToEmail("claims@example.com") and WithoutCc() in the chain, it receives null for the CC, "claims@example.com" for the reply-to and "Accounts" for the name. With WithFromName("   ") instead, all three arguments are the profile's own again. A chain that uses none of the new calls has null override fields and a false flag, so each argument resolves to the profile's property just as it does now.

One thing still has to be checked: that the helper takes a null CC as meaning no copy. It probably does, because a profile without a CC address most likely yields null or an empty string already. The delivery option is still copied from the profile onto the container; it describes how the company sends mail rather than what one message says, so I leave it there. Two comments do need correcting. The opening one says the profile's three values always go into the message, and the one on Build says that any call left out passes null, which would be false for the new ones.

Tests should pin down the untouched chain first: no override gives the profile's three values. After that, each override should replace only its own value, and null, empty and whitespace should each fall back. WithoutCc should give no CC even when the profile has one, and both orders of the two CC calls should be covered. A last check is that the profile's properties are the same after Build as before, so that a second builder on the same profile is unaffected by the first.

@@ -1,8 +1,9 @@
 /*
  * Assembles an online email container from a company's default send-email profile plus message
- * details set through chained With calls, each returning the same builder. Build merges these with
- * the profile's CC address, reply-to address and sender name into a message via OnlineEmailHelper,
- * and copies the profile's delivery option onto the container.
+ * details set through chained With calls, each returning the same builder. The CC address, reply-to
+ * address and sender name come from the profile unless they are overridden for this message. Build
+ * merges everything into a message via OnlineEmailHelper, and copies the profile's delivery option
+ * onto the container. The profile itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the profile's CC address for this message. A blank value means the profile's
+        /// address is used; call WithoutCc to send no copy at all. The later of the two calls wins.
+        /// </summary>
+        public OnlineEmailContainerBuilder WithCcEmail(string ccEmail)
+        {
+            _ccEmail = ccEmail;
+            _omitCc = false;
+            return this;
+        }
+
+        public OnlineEmailContainerBuilder WithoutCc()
+        {
+            _ccEmail = null;
+            _omitCc = true;
+            return this;
+        }
+
+        public OnlineEmailContainerBuilder WithReplyToEmail(string replyToEmail)
+        {
+            _replyToEmail = replyToEmail;
+            return this;
+        }
+
+        public OnlineEmailContainerBuilder WithFromName(string fromName)
+        {
+            _fromName = fromName;
+            return this;
+        }
+
         public OnlineEmailContainerBuilder WithResourceType(EmailResourceType resourceType)
         {
             _resourceType = resourceType;
@@ -55,8 +86,9 @@
 
         /// <summary>
         /// The profile is checked here rather than in the constructor, so a null profile fails only
-        /// when Build is called; any With call left out passes null, or the enum default for the
-        /// resource type.
+        /// when Build is called. The CC address, reply-to address and sender name fall back to the
+        /// profile when not overridden; any other With call left out passes null, or the enum
+        /// default for the resource type.
         /// </summary>
         public IEmailContainer Build()
         {
@@ -65,11 +97,20 @@
 
             var container = ARLiveDynamicType<IEmailContainer>.NewInstance();
 
-            var emailMessage = OnlineEmailHelper.CreateOnlineEmailMessage(_context, _emailAddress, _companyDefaultEmailProfile.CctoEmail, _companyDefaultEmailProfile.ReplyToEmail, 
-                _companyDefaultEmailProfile.FromName, _subject, _body, _resourceType, _attachments);
+            var ccEmail = _omitCc ? null : ValueOrProfileDefault(_ccEmail, _companyDefaultEmailProfile.CctoEmail);
+            var replyToEmail = ValueOrProfileDefault(_replyToEmail, _companyDefaultEmailProfile.ReplyToEmail);
+            var fromName = ValueOrProfileDefault(_fromName, _companyDefaultEmailProfile.FromName);
+
+            var emailMessage = OnlineEmailHelper.CreateOnlineEmailMessage(_context, _emailAddress, ccEmail, replyToEmail,
+                fromName, _subject, _body, _resourceType, _attachments);
             container.EmailMessage = emailMessage;
             container.ContentDelivery = _companyDefaultEmailProfile.SendEmailOption;
             return container;
+        }
+
+        private static string ValueOrProfileDefault(string value, string profileDefault)
+        {
+            return string.IsNullOrWhiteSpace(value) ? profileDefault : value;
         }
 
         /// <summary>
@@ -81,6 +122,10 @@
         private string _body;
         private EmailResourceType _resourceType;
         private IEnumerable<IAttachmentContent> _attachments;
+        private string _ccEmail;
+        private bool _omitCc;
+        private string _replyToEmail;
+        private string _fromName;
         private readonly ICompanySendEmailProfile _companyDefaultEmailProfile;
         private readonly IUIContext _context;
 
